The settings screen is not safe to set up twice. Every call that wires its buttons adds another click handler to each one, so after a second setup one tap on Theme, Language or Back opens the target screen twice. The "show usage every time" row has a second weakness. Its ticked state is read back from the tick markup, and the element is looked up from whatever element the tap landed on, so a tap on the tick itself can do nothing. The toggle should follow the stored preference, and repeated setup should leave each button firing once.

Today `SetEventHandlers` finds each settings button by id through `HtmlElement.getElementByAttribute` and attaches a handler with `elem.OnClick += new EventHandler (...)`. The comment at the top of the method already says the weakness out loud: each call adds another handler. If the screen is set up a second time on the same elements, every button carries two handlers. One tap on "ToTheme" then runs `OnClickToTheme` twice and calls `StartScreen (ScreenPage.Theme, ...)` twice. The same holds for all eight navigation rows and for the usage row. For the usage row, two handlers on one tap flip the tick on and then straight back off, so the row looks dead.

The cure for the duplication is small and local. Before attaching, detach the same handler. `OnClick` is used with `+=` and a freshly built `EventHandler` over an instance method. C# delegate equality compares the target and the method, so `OnClick -= new EventHandler (this.OnClickToTheme)` removes a handler attached earlier in the same way, and does nothing if none is there. Detach-then-attach is therefore idempotent. After any number of setups there is exactly one handler per button. I put this into one private `BindClick (string id, EventHandler handler)`. It looks the element up, detaches, attaches, and returns the element, or null when the id is missing. The skip-when-absent behaviour stays, and the nine near-identical four-line blocks collapse to one call each.

I considered a different guard: a bool field recording that handlers were already bound, with an early return. That is wrong when the page content is rebuilt and the elements are new objects. The flag would then leave the fresh elements with no handlers at all. Detach-then-attach is per element, so it handles both the same elements and replaced ones correctly.

The usage row carries the second problem. `OnClickShowUsageEveryTime` takes `uiEvent.target` and then searches under it for the `listview-carat-r-column` element. That only works when the target is the row itself or an ancestor of the column. In PowerUI the event target is probably the innermost element under the pointer. A tap that lands on the `listview-tick-img` div, or on the label text, then makes that inner element the target. Searching beneath it finds no column, and the handler returns without toggling. The row is bound by its id, `ShowUsageEveryTime`, so the handler can look it up the same way the setup does. I do exactly that and ignore where inside the row the tap landed.

The handler also treats the markup as the source of truth. Empty `innerHTML` means unchecked and anything else means checked. The comment warns that the markup written in two places must stay non-empty, and the same long string literal is duplicated in both. That coupling is fragile. If the HTML layer ever normalised or trimmed the content, the state would silently invert. The preference under `PrefNameShowUsage` is what other screens actually read: `ScreenBaseSong` and `ScreenDownloadedSongs` both check `PlayerPrefs.GetInt(ScreenSettings.PrefNameShowUsage, 1) == 1`. So the click handler should read the current state from that preference, flip it, render it and store it. The markup becomes a pure reflection.

To keep setup and click consistent, I add two small helpers. `IsShowUsageEnabled` returns `GetInt (PrefNameShowUsage, 1) == 1`, the same reading setup used inline and the one the other screens use. `ShowUsageTick (Element row, bool isChecked)` finds the tick column inside the row and writes either the tick markup or `string.Empty`. It returns false when the column is missing. The tick markup, the row id and the column class become private constants, so the literal exists once. The public `PrefNameShowUsage` constant keeps its name and value, and the stored format stays 1 or 0.

Take an example under the present lines. The preference is unset, and `SetEventHandlers` runs twice. The tick shows, and the row has two handlers. One tap on the row: the first handler sees non-empty markup, clears it and writes 0. The second sees empty markup, writes the tick back and stores 1. The user sees no change and the preference ends at 1. Under the new lines the row has one handler. `IsShowUsageEnabled` reads 1 as true, so `isChecked` becomes false. The column is emptied and 0 is stored.

A second example covers a single setup and a tap that lands on the tick image. With the present lines, `elemSource` is probably the `listview-tick-img` div. It has no descendant with the column class, so the handler returns and neither the markup nor the preference changes. With the new lines the row is found by id and the column beneath it. The toggle happens: the tick is cleared and 0 is written.

Several edge cases need checking. If the stored value is something other than 0 or 1, say 2, the old setup showed no tick. The old click then saw empty markup, ticked it and wrote 1. The new code reads 2 as "not enabled", sets `isChecked` to true, renders the tick and writes 1, so the outcome is the same. If the tick column is absent, the old handler returned before writing the preference. The new handler also returns when `ShowUsageTick` reports false, so nothing is stored in that case either. If the row itself is missing, the handler is never bound, and the handler also checks for null from the id lookup before going on.

The order of the preference write and the render matters a little. I render first and write only if the column exists, which matches the old early return. I do not add a `PlayerPrefs.Save` call. The old code did not flush, and when prefs are persisted is not what this change is about.

The navigation handlers themselves do not change: `OnClickToUpload`, `OnClickToMemberCenter`, `OnClickToTheme` and the rest keep their screens and bundles. `OnClickReturn` comes from the base class and is passed in the same way as before. The comments at the top of `SetEventHandlers` have to be mended. The one saying a second run makes a click fire twice becomes false, so it now describes the detach-then-attach behaviour. The comment in the click handler about the markup being the checked state is replaced by one saying the preference is the state.

The numbered section comments stay beside the calls, so the list of rows still reads the same. The constructor and `PrefNameShowUsage` are untouched, so the registration in `ScreenBase` and the preference reads in the song screens compile and behave as today.

A test should pin down three things. Running `SetEventHandlers` twice and dispatching one click on a navigation row must produce exactly one `StartScreen` call. Toggling the usage row from an unset preference must store 0, and toggling again must store 1, with the column content following each time. A click whose target is the inner tick element must still toggle the row.

@@ -15,6 +15,21 @@
     public const string PrefNameShowUsage = "ShowUsage";
     
     /// <summary>
+    /// Id of the "show usage every time" row on the settings page.
+    /// </summary>
+    private const string IdShowUsageEveryTime = "ShowUsageEveryTime";
+    
+    /// <summary>
+    /// Class of the column inside the usage row that holds the tick.
+    /// </summary>
+    private const string ClassTickColumn = "listview-carat-r-column";
+    
+    /// <summary>
+    /// Markup written into the tick column when the option is on; the column is emptied when off.
+    /// </summary>
+    private const string TickMarkup = "\r\n        <div class='listview-tick-img'></div>   \r\n    ";
+    
+    /// <summary>
     /// Initializes a new instance of the <see cref="ScreenSettings"/> class.
     /// </summary>
     /// <param name="elementId">Element id.</param>
@@ -29,75 +44,69 @@
     /// </summary>
     public override void SetEventHandlers ()
     {
+        // A button whose id is absent from the page is skipped and stays inert. BindClick detaches
+        // a handler before attaching it, so running this again on the same elements still leaves
+        // one handler per button and one click fires once.
         //1.Back
-        Element elem = HtmlElement.getElementByAttribute ("id", "SettingsReturn");
-        // A button whose id is absent from the page is skipped and stays inert. Each call adds
-        // another handler, so running this twice on the same elements makes one click fire twice.
-        if (elem != null ) {
-            elem.OnClick += new EventHandler (this.OnClickReturn);
-        }
-
+        BindClick ("SettingsReturn", new EventHandler (this.OnClickReturn));
         //2.Fingering
-        elem = HtmlElement.getElementByAttribute ("id", "ToFingering");
+        BindClick ("ToFingering", new EventHandler (this.OnClickToFingering));
+        //3.ToTheme
+        BindClick ("ToTheme", new EventHandler (this.OnClickToTheme));
+        //4.ToLanguage
+        BindClick ("ToLanguage", new EventHandler (this.OnClickToLanguage));
+        //5.Upload Songs
+        BindClick ("ToUpload", new EventHandler (this.OnClickToUpload));
+        //6.To Member Center
+        BindClick ("ToMemberCenter", new EventHandler (this.OnClickToMemberCenter));
+        //7.To Game Service Report
+        BindClick ("ToGameReport", new EventHandler (this.OnClickToGameReport));
+        //8.To AboutUs
+        BindClick ("ToAboutUs", new EventHandler (this.OnClickToAboutUs));
+        //To ShowUsageEveryTime
+        Element elem = BindClick (IdShowUsageEveryTime, new EventHandler (this.OnClickShowUsageEveryTime));
         if (elem != null) {
-            elem.OnClick += new EventHandler (this.OnClickToFingering);
-        }
-        
-        //3.ToTheme
-        elem = HtmlElement.getElementByAttribute ("id", "ToTheme");
-        if (elem != null) {
-            elem.OnClick += new EventHandler (this.OnClickToTheme);
-        }
-        
-        //4.ToLanguage
-        elem = HtmlElement.getElementByAttribute ("id", "ToLanguage");
-        if (elem != null) {
-            elem.OnClick += new EventHandler (this.OnClickToLanguage);
-        }
-        
-        //5.Upload Songs
-        elem = HtmlElement.getElementByAttribute ("id", "ToUpload");
-        if (elem != null) {
-            elem.OnClick += new EventHandler (this.OnClickToUpload);
-        }
-        
-        //6.To Member Center
-        elem = HtmlElement.getElementByAttribute ("id", "ToMemberCenter");
-        if (elem != null) {
-            elem.OnClick += new EventHandler (this.OnClickToMemberCenter);
-        }
-        
-        //7.To Game Service Report
-        elem = HtmlElement.getElementByAttribute ("id", "ToGameReport");
-        if (elem != null) {
-            elem.OnClick += new EventHandler (this.OnClickToGameReport);
-        }
-                        
-        //8.To AboutUs
-        elem = HtmlElement.getElementByAttribute ("id", "ToAboutUs");
-        if (elem != null) {
-            elem.OnClick += new EventHandler (this.OnClickToAboutUs);
-        }
-        
-        //To ShowUsageEveryTime
-        elem = HtmlElement.getElementByAttribute ("id", "ShowUsageEveryTime");
-        if (elem != null) {
-            elem.OnClick += new EventHandler (this.OnClickShowUsageEveryTime);
-            
             // An unset preference reads as 1, so the usage prompt counts as on until the user
             // first clears the tick.
-            bool isShowPromptOnStart = UnityEngine.PlayerPrefs.GetInt (PrefNameShowUsage, 1) == 1;
-            // The tick lives in this class's column inside the row; the click handler looks it up
-            // the same way.
-            Element elemTickImg = elem.getElementByAttribute ("class", "listview-carat-r-column");
-            if (elemTickImg != null) {
-                if (isShowPromptOnStart) {             
-                    elemTickImg.innerHTML = "\r\n        <div class='listview-tick-img'></div>   \r\n    ";                    
-                } else {
-                    elemTickImg.innerHTML = string.Empty;              
-                }
-            }
-        }
+            ShowUsageTick (elem, IsShowUsageEnabled ());
+        }
+    }
+    
+    /// <summary>
+    /// Finds the element with the given id and makes the handler its single click handler of
+    /// that kind: any copy attached by an earlier call is detached first.
+    /// </summary>
+    /// <returns>The element, or null when the id is absent from the page.</returns>
+    private Element BindClick (string id, EventHandler handler)
+    {
+        Element elem = HtmlElement.getElementByAttribute ("id", id);
+        if (elem != null) {
+            elem.OnClick -= handler;
+            elem.OnClick += handler;
+        }
+        return elem;
+    }
+    
+    /// <summary>
+    /// Reads the "show usage every time" preference; an unset preference counts as on.
+    /// </summary>
+    private bool IsShowUsageEnabled ()
+    {
+        return UnityEngine.PlayerPrefs.GetInt (PrefNameShowUsage, 1) == 1;
+    }
+    
+    /// <summary>
+    /// Shows or clears the tick in the tick column of the usage row.
+    /// </summary>
+    /// <returns>False when the row has no tick column.</returns>
+    private bool ShowUsageTick (Element row, bool isChecked)
+    {
+        Element elemTickImg = row.getElementByAttribute ("class", ClassTickColumn);
+        if (elemTickImg == null) {
+            return false;
+        }
+        elemTickImg.innerHTML = isChecked ? TickMarkup : string.Empty;
+        return true;
     }
     
     private void OnClickToUpload (UIEvent uiEvent)
@@ -126,27 +135,19 @@
     
     private void OnClickShowUsageEveryTime (UIEvent uiEvent)
     {
-        Element elemSource = uiEvent.target;
-        if (elemSource == null) {
+        // The row is looked up by id rather than from uiEvent.target, so a tap that lands on the
+        // tick or the label inside the row toggles it just the same.
+        Element elemRow = HtmlElement.getElementByAttribute ("id", IdShowUsageEveryTime);
+        if (elemRow == null) {
             return;
         }
         
-        Element elemTickImg = elemSource.getElementByAttribute ("class", "listview-carat-r-column");            
-        if (elemTickImg == null) {
+        // The stored preference is the checked state; the tick markup only mirrors it.
+        bool isChecked = !IsShowUsageEnabled ();
+        if (!ShowUsageTick (elemRow, isChecked)) {
             return;
         }
         
-        bool isChecked = false;
-        // The tick markup itself is the checked state, with no separate field: empty means
-        // unchecked and any non-empty content means checked. The markup written here and in
-        // SetEventHandlers must stay non-empty.
-        if (string.IsNullOrEmpty (elemTickImg.innerHTML)) {                
-            elemTickImg.innerHTML = "\r\n        <div class='listview-tick-img'></div>   \r\n    ";                
-            isChecked = true;
-        } else {
-            elemTickImg.innerHTML = string.Empty;                
-        }
-            
         // This writes the same key SetEventHandlers reads, so the tick shown when the screen is
         // next set up matches the last toggle: 1 for ticked, 0 for cleared.
         UnityEngine.PlayerPrefs.SetInt (PrefNameShowUsage, isChecked ? 1 : 0);
